An item whose class extends a registered class, or implements a registered interface, is treated as if nothing were registered for it. FilterElements therefore never returns it, even when the supertype's predicate is false for the entity's elements, and a predicate registered for an interface or abstract class is never used on items at all. Such items should be judged by their closest registered supertype. A registration for the item's own class still wins, superclasses come before interfaces, and a more specific interface beats the one it extends. Items with no registered supertype should be handled as today.

FilterElements keeps an item when FailsPlausibility says the predicate for that item is false, and then passes the survivors through elementFilter. Everything depends on which predicate FailsPlausibility picks. Today it makes a single lookup, registeredPredicates.getOrDefault, with the item's runtime class as key and acceptAllPredicate as the default. Only an entry stored under exactly that class can answer.

That default is what turns a missed lookup into a wrong result. The accept-all predicate returns true, the return line inverts it, and the item is dropped from the result. For a class that nobody has an opinion on, that is sensible. For a class derived from one that does have a registered predicate, the silence is misleading: the check exists, it would have been false, and it is never run.

Take Base registered with a predicate that is false for the current elements, and Sub extending Base with no entry of its own. An item of class Base gets the registered predicate, test returns false, the expression yields 1, and FailsPlausibility is true, so the item stays. An item of class Sub misses the map, gets accept-all, test returns true, the expression yields 0, and the item disappears. Two items that share the same precondition get opposite answers.

Interfaces and abstract classes are worse off. The key type in the field's signature is simply a Class, so nothing there stops someone from registering one. But the runtime class of an object is never an interface and never abstract, so on the item side such an entry cannot match anything. It sits in the registry looking effective while no item is ever tested against it.

This matters for real subclasses of this type. OperatorDiagnostics registers checks under concrete operator classes such as RouteShuffle and RouteCrossover. A specialised operator derived from one of them would slip past the check its parent is held to. Whether such derived operators exist today still has to be checked, but the registry should not depend on nobody ever writing one.

The fix belongs in the lookup. Asking every subclass author to repeat the registration is the other obvious route, and it fails for the same reason the bug exists: forgetting it is silent. Copying a supertype's predicate to its descendants at registration time does not work either, because the registry cannot know which subclasses will turn up later as items.

So I resolve at the moment an item is examined. The item's own class is tried first, then its superclass, and so on up the chain, and the first registered class wins. Since the walk starts at the item's own class, every item that finds an entry today finds the same entry afterwards. Only items that currently fall through to accept-all can get a different answer.

If no class in the chain is registered, I look at interfaces, starting with those of the item's class and moving up through its superclasses. Classes take precedence because a superclass is the stronger statement of what an item is, and because it matches how Java settles a method inherited from both a superclass and an interface. It also gives a simple rule to document: own class, superclasses, interfaces, accept-all.

Among interfaces, taking the first one found is not good enough. Suppose IBar is registered with a predicate that is true, IFoo extends IBar and is registered with one that is false, and a class declares IBar followed by IFoo. Stopping at the first hit picks IBar and drops the item, although IFoo is the more precise registration. I therefore keep walking and replace the current choice whenever a registered interface extends it. For this class the choice goes from null to IBar to IFoo, the predicate gives false, and the item stays. If the declaration order is reversed, IFoo is chosen first and IBar cannot displace it.

Two registered interfaces that are unrelated leave a genuine tie. There the first one met in declaration order stays, with the item's class visited before its superclasses. Combining both predicates would be possible, but it would introduce a second meaning for the registry, which holds one predicate per class. A class that needs something else can always be registered itself, and that entry beats anything inherited.

The same override is how a subclass opts out. Registering AcceptAll for it makes its predicate true for any elements, so FailsPlausibility returns false and the item is not reported, whatever its parent says. Until now that registration had no visible effect on items of an unregistered class, because the default gave the same answer. It now has a real use, so the comment on AcceptAll should mention it. The comments on the field, on the default and on Register, plus the worked example in FilterElements, also need to state the new rule, since some of them currently promise the exact match.

I want to leave one corner alone. getOrDefault distinguishes a missing key from a key mapped to null, so a null predicate under an exact class currently fails when test is called on it. Resolving by checking whether get returns null would quietly turn that into accept-all. Testing with containsKey and fetching afterwards keeps the present behaviour for that case. The property provider is still fetched for each item on the return line, which I do not touch, and the inversion there stays as it is.

The extra cost is a handful of map lookups for each item that has no entry of its own, plus the interface walk when no superclass matches either. Class hierarchies are shallow and the lookups are cheap, so I see no reason to remember resolved classes. Doing so would also require forgetting them whenever Register changes the registry, which adds a way to be wrong for little gain.

A test should use a small subclass of this type and pin down several cases with a predicate that is false. An item of a class derived from a registered one is returned, as is an item that only implements a registered interface. A subclass with its own true predicate is not returned even though its parent's is false. With a superclass and an interface registered with opposite predicates, the superclass decides. The IBar and IFoo case should be run in both declaration orders. Finally, an item with no registered supertype must still be left out, and elementFilter must still be able to reject an item that got through on an inherited predicate.

@@ -1,7 +1,9 @@
 /*
  * Filters a list of candidate items against an entity's elements using predicates registered per
- * exact runtime class, and can also build instances for registered classes that a registry-side
- * check deems applicable. Subclasses pass a factory, an entry filter and an element filter to the
+ * class, and can also build instances for registered classes that a registry-side check deems
+ * applicable. An item whose own class is not registered is judged by the predicate of its closest
+ * registered supertype: superclasses are searched first, then interfaces. The registry-side
+ * check uses each entry as registered. Subclasses pass a factory, an entry filter and an element filter to the
  * constructor, then call Register to map classes to predicates over an element list and a property
  * provider. FilterEntity and FilterEntityRegistered take the entity's full element list, run the
  * matching stream pipeline, and log either an empty-result message or the simple class names of
@@ -35,9 +37,10 @@
         private static Logger logger;
 
         /// <summary>
-        /// Maps a runtime Class to a predicate over the element list and a property provider;
-        /// lookups use the item's exact class, so a subclass of a registered type does not inherit
-        /// its predicate.
+        /// Maps a Class to a predicate over the element list and a property provider. Keys may be
+        /// concrete classes, abstract classes or interfaces; an item whose own class has no entry
+        /// inherits the predicate of its closest registered supertype, as resolved by
+        /// FindPredicate.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/Map<Ljava/lang/Class<+TT;>;Ljava/util/function/BiPredicate<Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;>;>;")]
@@ -69,8 +72,8 @@
 
 
         /// <summary>
-        /// Shared predicate that returns true for any input; FailsPlausibility falls back to it for
-        /// classes with no registration.
+        /// Shared predicate that returns true for any input; FindPredicate falls back to it for
+        /// classes that are not registered and have no registered superclass or interface.
         /// </summary>
         [Signature("Ljava/util/function/BiPredicate<Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;>;")]
         internal static BiPredicate acceptAllPredicate;
@@ -108,10 +111,12 @@
         [Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<TT;>;)Ljava/util/List<TT;>;")]
         public virtual List FilterElements(IEntityCostAssessor costAssessor, List elements, List items)
         {
-            // Example: items [a of class X, b of class Y], X registered with a predicate false for
-            // these elements, Y unregistered. For a the predicate gives false, so
-            // FailsPlausibility is true and a stays; b gets the accept-all predicate, so it is
-            // dropped. Only [a] reaches elementFilter.
+            // Example: items [a of class X, b of class Y, c of class Z], X registered with a
+            // predicate false for these elements, Z a subclass of X without a registration, Y
+            // without a registration or a registered supertype. For a the predicate gives false,
+            // so FailsPlausibility is true and a stays; c inherits the predicate of X and stays as
+            // well; b gets the accept-all predicate, so it is dropped. Only [a, c] reaches
+            // elementFilter.
             List result = (List)((Collection)items).stream().filter((Predicate)(object)new EntityFilter.AssessedElementPredicate(this, elements, costAssessor)).filter(elementFilter).collect(Collectors.toList());
             return result;
         }
@@ -200,14 +205,83 @@
         }
 
         /// <summary>
-        /// Looks up the predicate for the item's exact class, defaulting to accept-all, and returns
-        /// the inverse of its result; unregistered items therefore always yield false.
+        /// Returns the predicate that governs items of the given class: the one registered for the
+        /// class itself, else for its closest registered superclass, else for its closest
+        /// registered interface, else accept-all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private)]
+        private BiPredicate FindPredicate(Class itemClass)
+        {
+            Class registeredType = FindRegisteredClass(itemClass);
+            if (registeredType == null)
+            {
+                // Interfaces only count when no class in the chain is registered. Those of the
+                // item's own class are visited before those of its superclasses.
+                for (Class current = itemClass; current != null; current = current.getSuperclass())
+                {
+                    registeredType = FindRegisteredInterface(current, registeredType);
+                }
+            }
+            if (registeredType == null)
+            {
+                return acceptAllPredicate;
+            }
+            return (BiPredicate)registeredPredicates.get(registeredType);
+        }
+
+        /// <summary>
+        /// Walks from the given class up through its superclasses and returns the first one that is
+        /// registered, or null when none is. The walk starts at the class itself, so its own
+        /// registration always wins over an inherited one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private)]
+        private Class FindRegisteredClass(Class itemClass)
+        {
+            for (Class current = itemClass; current != null; current = current.getSuperclass())
+            {
+                if (registeredPredicates.containsKey(current))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the interfaces of the given type, and the interfaces those extend, for a
+        /// registered one that improves on the closest found so far; returns closest unchanged,
+        /// possibly null, when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private)]
+        private Class FindRegisteredInterface(Class type, Class closest)
+        {
+            foreach (Class candidate in type.getInterfaces())
+            {
+                // Example: IFoo extends IBar, both registered, and a class declares IBar, IFoo.
+                // IBar is found first, then IFoo replaces it because it is more specific. Of two
+                // unrelated interfaces the first one found stays.
+                if (registeredPredicates.containsKey(candidate) && (closest == null || closest.isAssignableFrom(candidate)))
+                {
+                    closest = candidate;
+                }
+                closest = FindRegisteredInterface(candidate, closest);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the predicate that governs the item's class, its own or an inherited one, and
+        /// returns the inverse of its result; items without any registered supertype get accept-all
+        /// and therefore always yield false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
         private bool FailsPlausibility(List elements, IEntityCostAssessor costAssessor, object item)
         {
-            BiPredicate predicate = (BiPredicate)registeredPredicates.getOrDefault(Object.instancehelper_getClass(item), (object)acceptAllPredicate);
+            BiPredicate predicate = FindPredicate(Object.instancehelper_getClass(item));
             // The property provider is fetched from the assessor on every call, so each item is
             // tested against whatever the assessor returns at that moment.
             return (predicate.test(elements, costAssessor.getPropertyProvider()) ? 0 : 1) != 0;
@@ -476,7 +550,9 @@
 
         /// <summary>
         /// Adding a class that is already registered replaces its earlier predicate, since the
-        /// registry holds one predicate per class.
+        /// registry holds one predicate per class. In FilterElements the predicate also governs
+        /// items of subclasses and, for an interface, of implementing classes, unless a closer
+        /// supertype or the item's own class is registered too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/Class<+TT;>;Ljava/util/function/BiPredicate<Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;>;)V")]
@@ -531,7 +607,8 @@
 
         /// <summary>
         /// Exposes the shared accept-all predicate so it can be registered for a class, making that
-        /// class's predicate true for any element list and provider.
+        /// class's predicate true for any element list and provider. Registering it for a subclass
+        /// exempts that subclass from the predicate it would otherwise inherit.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static BiPredicate AcceptAll
